The panel-creation dialogs offer every Y or Z grid line name as a position, with no way to narrow a long list. Let a dialog hold a filter text and offer only the names containing it, ignoring case and surrounding blanks. A blank filter offers everything. The dialog should also be able to tell that a filter matches nothing, as distinct from there being no positions at all. The existing full list must keep its content and order. Rebuilding positions should always notify bindings: today the Y lookup never does, and the Z lookup stays silent when no grid exists.

The view model fills RelevantYzGridExpressions in two places, one for Y and one for Z. Each puts a fresh empty list in the property, asks GetYzGrid for a grid, and adds the ScriptableName of every grid line it finds. The result is a plain list of strings in grid order, and nothing in the class can reduce it. On a cross section with many grid lines, a dialog can only show all of them and leave the user to scroll.

The class is a base for several dialogs. The deck and stringer view models call the Z lookup, and the girder and longitudinal bulkhead view models call the Y lookup. A filter that lives here therefore serves all four, and none of them has to change its constructor to get it. Putting it into a derived class would mean writing the same matching several times.

The first design question is whether the filter narrows RelevantYzGridExpressions itself or something beside it. Narrowing the existing property looks shorter, because a dialog already bound to it would need only a text box. But that property has a public setter and is a mutable list, so other code may probably read it as the complete set of valid positions, or add to it. If typing text made entries vanish from it, such code would start to see valid names as missing. There is also the risk that a selection control loses its current value when the chosen item leaves its source list.

So I keep RelevantYzGridExpressions as the complete list and add FilteredYzGridExpressions as a read-only view of it. PositionFilter holds the text. A dialog that wants the feature binds to the new pair, and one that does not goes on with the property it has. The cost is that the dialogs' markup has to opt in before a user sees anything, which is a separate step but a safe one.

The filtered list is computed on each read from the full list and the current text. The alternative is a second stored list refreshed whenever something changes, but that can go stale: the full list can be replaced or appended to by anyone holding it, and its setter raises nothing. Computing on demand means a read is always right. Scanning a list of grid line names with a substring test is cheap enough that storing the result gains nothing.

Matching is a case-insensitive substring test using OrdinalIgnoreCase. These are identifiers, not prose, so culture-dependent comparison would only bring surprises between machines. I considered a prefix match, but a user who remembers only the number in a name would get nothing from it, and a substring covers the prefix case as well.

Take a grid whose Y lines are named L1, L2 and L10. Today SetRelevantYPositions yields exactly those three in that order, and there is no text that could change what is offered. With PositionFilter set to "l1", FilteredYzGridExpressions gives L1 and L10, while RelevantYzGridExpressions still holds all three. With the filter left at its initial empty string, both lists have the same three entries.

Blanks need a decision. I trim the text when matching but store it as typed. If the setter trimmed it, a two-way bound text box could have a trailing space removed while the user is still typing. With the stored form untouched, " L2 " stays in the box and matches L2. A filter of only blanks trims to nothing and matches everything, which is what an apparently empty box should do. Null is stored as an empty string, so the trim never meets a null.

An empty filtered list is ambiguous on its own. It may mean that there is no grid, or that the text fits none of the names, and a dialog should say different things in those two situations. HasNoFilterMatch is true only when the full list has entries and the filtered one has none. For L1, L2 and L10 with the filter "x", it is true; with no grid and the same filter, it is false. Before either lookup has run the full list is null, and then the filtered list is empty and the indicator is false.

Notification is the part where the present code falls short. The Z lookup raises RelevantYzGridExpressions after filling it, but the Y lookup raises nothing at all. The Z lookup also returns early when the grid is null, so in that case it replaces the list with an empty one and never announces it. A binding made before such a rebuild keeps showing the old names. That matters more now, because the filtered view depends on the full list and has to be announced together with it.

I solve this by turning the early return into a condition around the loop, so both methods always reach one shared notification at the end. That raises the full list first and then the filtered list and the indicator. The setter of PositionFilter raises its own name and the two derived ones, but not the full list, since that has not changed. The fresh empty list is still assigned before the lookup, so the property is still never null after a call, even if the lookup were to fail.

Callers can notice one difference in the existing surface: a change of RelevantYzGridExpressions is now raised after a Y lookup, and after a Z lookup that finds no grid. When the lookups run from a constructor, as they probably do, no one is subscribed yet, so nothing happens. When they are run again later, the extra notification is the missing information. I keep the two foreach loops instead of passing a projection into a common method, because I would then have to assume more about the type of the grid line collections than the loops do.

One limit follows from leaving the full list's setter as it is. If other code assigns or appends to RelevantYzGridExpressions directly, no notification goes out, just as now. The next read of the filtered view is still correct, because it works from whatever list is there. A ScriptableName that is null also does no harm: it passes through under a blank filter, and otherwise it counts as not matching.

Tests should pin down a small derived class that assigns a known list and checks the filter: different case, surrounding blanks, blank text, null, and text that matches nothing. They should assert that the full list has the same entries afterwards and that order is preserved. A second group should record raised property names: three for setting the filter, and for a rebuild with no grid, the full list, the filtered list and the indicator, the same for Y as for Z. The indicator deserves its own pair of cases, one with an empty full list and one with entries that all fail the filter.

@@ -3,7 +3,8 @@
  * surface function types and watertight flag, and every setter except DialogTitle raises a change.
  * Derived dialogs call SetRelevantYPositions or SetRelevantZPositions. These look up the YZ grid
  * of the workspace's girders-and-bulkheads object and list the scriptable names of its Y or Z grid
- * lines as position expressions.
+ * lines as position expressions. RelevantYzGridExpressions always holds the full list, while
+ * FilteredYzGridExpressions offers only the names that contain the text in PositionFilter.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -21,6 +22,7 @@
         private string _panelName = "";
         private string _axisNameStart = "";
         private string _axisNameEnd = "";
+        private string _positionFilter = "";
 
         private EnumIntersectPlane _axis;
         private EnumSurfaceFunctionType _functionType;
@@ -122,6 +124,25 @@
                 RaisePropertyChanged("FunctionType2");
             }
         }
+
+        /// <summary>
+        /// Text that narrows FilteredYzGridExpressions. It is kept as typed, with null stored as
+        /// empty. Surrounding blanks are ignored when matching, and a blank text matches everything.
+        /// </summary>
+        public string PositionFilter
+        {
+            get
+            {
+                return _positionFilter;
+            }
+            set
+            {
+                _positionFilter = value ?? "";
+                RaisePropertyChanged("PositionFilter");
+                RaiseFilteredPositionsChanged();
+            }
+        }
+
         public BoolParameter WaterTight
         {
 
@@ -141,6 +162,37 @@
         /// Rebuilt by the two Set methods and null until one of them runs.
         /// </summary>
         public List<string> RelevantYzGridExpressions { get; set; }
+
+        /// <summary>
+        /// The entries of RelevantYzGridExpressions that contain the filter text, in the same order.
+        /// Computed on each read and never null.
+        /// </summary>
+        public List<string> FilteredYzGridExpressions
+        {
+            get
+            {
+                if (RelevantYzGridExpressions == null)
+                {
+                    return new List<string>();
+                }
+                string filter = _positionFilter.Trim();
+                return RelevantYzGridExpressions.Where(e => MatchesFilter(e, filter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there are positions but the filter text fits none of them. False when there
+        /// are no positions at all.
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get
+            {
+                return RelevantYzGridExpressions != null
+                    && RelevantYzGridExpressions.Count > 0
+                    && FilteredYzGridExpressions.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no plugin workspace or the workspace holds no
@@ -170,15 +222,15 @@
             RelevantYzGridExpressions = new List<string>();
 
             var grid = GetYzGrid();
-            if (grid == null)
-            {
-                return;
-            }
-            foreach (var v in grid.GridLinesY)
-            {
-                RelevantYzGridExpressions.Add(v.ScriptableName);
-            }
-
+            if (grid != null)
+            {
+                foreach (var v in grid.GridLinesY)
+                {
+                    RelevantYzGridExpressions.Add(v.ScriptableName);
+                }
+            }
+
+            RaisePositionsChanged();
         }
 
         protected void SetRelevantZPositions()
@@ -186,17 +238,37 @@
             RelevantYzGridExpressions = new List<string>();
 
             var grid = GetYzGrid();
-            if (grid == null)
-            {
-                return;
-            }
-            foreach (var v in grid.GridLinesZ)
-            {
-                RelevantYzGridExpressions.Add(v.ScriptableName);
-            }
-
-            // Tells bindings that the list was replaced.
+            if (grid != null)
+            {
+                foreach (var v in grid.GridLinesZ)
+                {
+                    RelevantYzGridExpressions.Add(v.ScriptableName);
+                }
+            }
+
+            RaisePositionsChanged();
+        }
+
+        // Tells bindings that the list was replaced, also when no grid exists and it is now empty.
+        private void RaisePositionsChanged()
+        {
             RaisePropertyChanged("RelevantYzGridExpressions");
+            RaiseFilteredPositionsChanged();
+        }
+
+        private void RaiseFilteredPositionsChanged()
+        {
+            RaisePropertyChanged("FilteredYzGridExpressions");
+            RaisePropertyChanged("HasNoFilterMatch");
+        }
+
+        private static bool MatchesFilter(string expression, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return expression != null && expression.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
